Applying a version 3 fertilizer payload reads the N, P, K and S amounts with the same few lines written out eight times, four in the immediate form and four in the batched form. The rule that matters, that text which is not a whole number leaves the field alone, is buried in that repetition and easy to break in one place only. State the rule once and have both forms follow it for all four amounts. Results must not change: the same text sets the same value, and unparsable text still leaves the field untouched.

Each of the four nutrient amounts arrives as text and is handled by the same steps: declare a local, call Int32.TryParse on the text, and assign to core only when the parse succeeds. That is written for N, P, K and S in the immediate form, and again, identically, in the batched form that takes FastUpdates. Only the names differ between the eight copies.

The repetition hides the one thing worth knowing, which is what happens when the text is not an integer. Only the immediate form has a comment saying that such text leaves the property unchanged. In the batched form a reader has to work it out from the if statements. Someone adjusting the rule later has eight places to visit, and missing one would give a fertilizer whose result depends on the field or on the path it took.

The copies also invite the usual slip of pasting a block and forgetting one name. Each one mentions its local three times, the payload field once and the core property once. A call that names the payload field and the target property side by side makes a mismatch such as P going into K much easier to spot.

I want a small private helper that takes the text and an action to run with the parsed number. It parses, calls the action on success and does nothing otherwise. Each field then becomes one line, for example SetIfInteger(obj.N, value => core.N = value). The helper needs no state, so it can be static, and Action comes from System, where Int32 lives as well.

The tempting alternative is a function that returns a nullable int, used as core.N = parsed ?? core.N. It is shorter, but it assigns the property even when the text is bad, by reading the old value and writing it back. Today the setter is not touched at all in that case. If the row object tracks which properties were set, which is probably worth assuming for something that gets saved, that would be a real difference. Passing an action keeps the assignment conditional, exactly as it is now.

Another option is one method that fills the whole row for both forms. In the two methods core is probably of two different types, so that would need a shared interface or a generic constraint on types that live elsewhere. That is a much larger change than this duplication justifies. Lambdas avoid the question, since each one assigns to the core of its own method.

Take N as "28" and P as "5.5". Under the present lines Int32.TryParse accepts "28", so core.N becomes 28, and rejects "5.5", so core.P keeps whatever it held. Under the new lines the helper parses "28" and runs the action, which sets core.N to 28. For "5.5" the parse returns false, the action never runs and core.P is again left alone. An empty string or a null behaves like "5.5" in both versions, and "0" still counts as a valid number and is assigned.

The lambdas capture core, which is an ordinary local, so the compiler accepts them in the batched form too. FastUpdates is a ref parameter and could not be captured, but none of the lambdas mention it. The order of assignment stays N, P, K, S, and the actions run immediately inside the call, so nothing is deferred. An exception from a setter would still surface at the same point, with a couple of extra frames in its stack trace.

GallonsUSPerTonne stays as it is. It is parsed as a double and occurs once per form, so a second helper for it would add about as much as it saves. The comment in the immediate form about unparsable text therefore stays true and still sits above both the integer fields and the double. Both ProcessRevision signatures are untouched, which matters because other fertilizer factories pass their revision, user and FastUpdates through to the batched one.

A test should run both forms with the same payloads. One payload with four distinct integers, say 1, 2, 3 and 4, pins that every amount lands in its own property. Another with "" in one field, "5.5" in a second and valid numbers in the other two pins that a bad value is skipped without affecting its neighbours. For the immediate form it is worth starting from a row that already holds a non-zero amount, so that leaving the property unchanged can be told apart from setting it to 0.

@@ -37,29 +37,10 @@
 
 					// Text that does not parse, such as "" or "5.5" for an integer field, leaves
 					// the property unchanged.
-					int Nint = 0;
-					if (Int32.TryParse(obj.N, out Nint))
-					{
-						core.N = Nint;
-					}
-
-					int Pint = 0;
-					if (Int32.TryParse(obj.P, out Pint))
-					{
-						core.P = Pint;
-					}
-
-					int Kint = 0;
-					if (Int32.TryParse(obj.K, out Kint))
-					{
-						core.K = Kint;
-					}
-
-					int Sint = 0;
-					if (Int32.TryParse(obj.S, out Sint))
-					{
-						core.S = Sint;
-					}
+					SetIfInteger(obj.N, value => core.N = value);
+					SetIfInteger(obj.P, value => core.P = value);
+					SetIfInteger(obj.K, value => core.K = value);
+					SetIfInteger(obj.S, value => core.S = value);
 
 					double GallonsPerTonneDouble = 0;
 					if (Double.TryParse(obj.GallonsUSPerTonne, out GallonsPerTonneDouble))
@@ -92,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Calls assign with the parsed number, or does nothing when text is not an integer.
+		/// </summary>
+		private static void SetIfInteger(string text, Action<int> assign)
+		{
+			int number = 0;
+			if (Int32.TryParse(text, out number))
+			{
+				assign(number);
+			}
+		}
+
+		/// <summary>
 		/// Batched form. A deleted revision queues the row with only its ID and the Deleted flag.
 		/// </summary>
 		internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate> FastUpdates)
@@ -110,29 +103,10 @@
 					core.FertilizerName = obj.FertilizerName;
 					core.Description = obj.Description;
 
-					int Nint = 0;
-					if (Int32.TryParse(obj.N, out Nint))
-					{
-						core.N = Nint;
-					}
-
-					int Pint = 0;
-					if (Int32.TryParse(obj.P, out Pint))
-					{
-						core.P = Pint;
-					}
-
-					int Kint = 0;
-					if (Int32.TryParse(obj.K, out Kint))
-					{
-						core.K = Kint;
-					}
-
-					int Sint = 0;
-					if (Int32.TryParse(obj.S, out Sint))
-					{
-						core.S = Sint;
-					}
+					SetIfInteger(obj.N, value => core.N = value);
+					SetIfInteger(obj.P, value => core.P = value);
+					SetIfInteger(obj.K, value => core.K = value);
+					SetIfInteger(obj.S, value => core.S = value);
 
 					double GallonsPerTonneDouble = 0;
 					if (Double.TryParse(obj.GallonsUSPerTonne, out GallonsPerTonneDouble))
